When a risk-management record has an empty trailer before a filled one, the trip goes out with that gap: first trailer blank, second or third filled. A trip with trailers should name them from the first slot on, in the order the record holds them, with whatever is blank coming last. Otherwise a reader that stops at the first blank trailer misses a vehicle that is really travelling. Records without a gap must give exactly the same trip as today, and no plate text may be altered.

The mapping treats the three trailer plates as three unrelated fields. Carreta1 goes to carreta1, Carreta2 to carreta2 and Carreta3 to carreta3, and the comment above them says outright that empty ones are copied too. Nothing looks at the three together, so a hole in the record becomes a hole in the trip. The cause is that slot-by-slot copy, not the data type or the way the record is read.

Take a record with Carreta1 as an empty string, Carreta2 as "ABC1D23" and Carreta3 as null. Today the trip carries an empty carreta1, "ABC1D23" in carreta2 and null in carreta3. What I want is "ABC1D23" in carreta1, the empty string in carreta2 and null in carreta3. A record with "ABC1D23", "DEF4G56" and an empty third plate already has no gap, and it must come out with those same three values in those same three slots.

I put the ordering in a small private method that receives the three plates and returns them with the filled ones first. The alternative that the present lines suggest is a chain of conditions around each assignment: if the first is blank take the second, if that is blank too take the third, and so on. With three slots that already needs several combinations, and it is easy to send one plate twice or lose one. Sorting the plates into filled and blank and then joining the two groups covers every combination with one rule.

The blank values deserve some care. I could fill the unused slots with null or with an empty string, but either choice would change what goes out for records that have no gap at all, since today a null stays null and an empty string stays empty. So the blanks are kept as they came, in their own order, and simply placed after the filled plates. With that rule a record without a gap passes through untouched, and so does one where all three plates are blank. The method also always returns as many values as it receives, so reading the three positions afterwards is safe.

A plate made only of spaces should count as blank, because it names no vehicle any more than an empty string does. I use Trim only to decide which group a value belongs to; the value that is sent is the one from the record, with no trimming and no change of case. I also leave repeated plates alone: if the record names the same trailer twice, both go out, because deciding that one of them is wrong is a different question from closing a gap. The tractor plate in placa is not part of this and remains a direct copy.

One thing still has to be checked with whoever knows the receiving side: whether a slot number there says anything about the physical position of the trailer in the combination. I infer that it probably does not, and that the slots are just a list of up to three vehicles, but if position matters a gap would carry meaning. The relative order of the trailers is kept in any case, so the first trailer named in the record is still ahead of the second.

A test should pin down the gap cases first: only the second plate filled, only the third filled, and the first and third filled with the second blank, where the third moves to carreta2. Then it should hold the unchanged cases: all three filled, only the first filled, and all blank with a mix of null and empty string, comparing each slot exactly. One more case with a plate of spaces ahead of a real one settles what counts as blank. The comments that describe the copy need to say the new rule too.

@@ -1,9 +1,11 @@
 /*
  * Maps a risk-management record the caller has already read, plus the configuration's login, onto
  * Monisat's trip object. No query runs. Most fields are copied as they are. The origin document's
- * sequence number becomes text, and the start date becomes dd/MM/yyyy HH:mm text.
+ * sequence number becomes text, and the start date becomes dd/MM/yyyy HH:mm text. The trailer
+ * plates keep their text and order, but the filled ones are moved ahead of the blank ones.
  */
 using System;
+using System.Collections.Generic;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.SolriRa;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Monisat's trip, from the risk-management record that the caller has read (GerenciamentoRisco.SelectGerenciamentoRisco); the start goes as dd/MM/yyyy HH:mm.
+    /// The trailers take the slots from the first on, with no gap before a filled one.
     /// </summary>
     public class CadastroSM : BaseBLL
     {
@@ -32,12 +35,16 @@
             lCadastro.cnpjTransportadora = pGerenciamentoRisco.CnpjTransportadora;
             lCadastro.cnpjEmbarcador = pGerenciamentoRisco.CnpjEmbarcador;
             lCadastro.cpfMotorista = pGerenciamentoRisco.MotoristaCpf;
-            // The tractor and the three trailer plates are copied as they are, including empty
-            // ones.
+            // The tractor plate is copied as it is, even when empty.
             lCadastro.placa = pGerenciamentoRisco.Veiculo;
-            lCadastro.carreta1 = pGerenciamentoRisco.Carreta1;
-            lCadastro.carreta2 = pGerenciamentoRisco.Carreta2;
-            lCadastro.carreta3 = pGerenciamentoRisco.Carreta3;
+            // A blank trailer in the record must not leave a gap before a filled one.
+            string[] lCarretas = OrdenarCarretas(
+                pGerenciamentoRisco.Carreta1,
+                pGerenciamentoRisco.Carreta2,
+                pGerenciamentoRisco.Carreta3);
+            lCadastro.carreta1 = lCarretas[0];
+            lCadastro.carreta2 = lCarretas[1];
+            lCadastro.carreta3 = lCarretas[2];
             // Uses a 24-hour clock and drops the seconds.
             lCadastro.dataInicio = pGerenciamentoRisco.DataInicioViagem.ToString("dd/MM/yyyy HH:mm");
             lCadastro.rota = pGerenciamentoRisco.CodigoExternoRota;
@@ -55,5 +62,27 @@
             return lCadastro;
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Returns the same plates with the filled ones first. Each group keeps its own order, and no value is altered.
+        /// </summary>
+        private static string[] OrdenarCarretas(params string[] pCarretas)
+        {
+            List<string> lPreenchidas = new List<string>();
+            List<string> lVazias = new List<string>();
+            foreach (string lCarreta in pCarretas)
+            {
+                // A plate made only of spaces names no vehicle, so it counts as blank.
+                if (lCarreta == null || lCarreta.Trim().Length == 0)
+                    lVazias.Add(lCarreta);
+                else
+                    lPreenchidas.Add(lCarreta);
+            }
+            // The blanks go back as they came, so null stays null and empty stays empty.
+            lPreenchidas.AddRange(lVazias);
+            return lPreenchidas.ToArray();
+        }
+        #endregion
     }
 }
